The width of the game scene's playing field is fixed. Spawn points at ±9, a 20-wide bounds box, a 40-wide ground and storm bolts from -7 to 7 are all separate literals. Tests and level tuning need a wider or narrower field, for example so enemies reach the gates sooner, but today every number has to be changed by hand. I want one setting, read when the game scene loads, that sets how wide the field is, with today's layout as the default.

BuildGame places the field from literals that secretly depend on each other. SpawnLeft and SpawnRight sit at -9 and 9. The trigger box tagged Bounds is 20 wide, one unit past each spawn point. The ground is 40 wide, eleven units past each spawn point. The eight storm bolts run from -7 to 7 in steps of 2, two units inside each spawn point. Changing the field means changing four places consistently, and the storm-bolt comment repeats the numbers as well. I will replace them with one public static field, FieldHalfWidth, defaulting to 9, and derive everything from it: spawn points at ±half, bounds 2·half + 2, ground 2·half + 22, and bolts spread evenly from -(half − 2) to half − 2 with step (2·half − 4) / 7.

A static field fits how the program is driven. Register is parameterless and hands Engine a builder per scene name. Program and the test base only call Host.Start with a scene name. A setting that BuildGame reads each time it runs can be set before Start without changing any of those signatures. Passing a width through Register would change a call that other code relies on. Gates at ±4 and the sanctuary at 0 stay fixed, because the field should grow outward from the defended middle. The camera is also left alone. CameraControl probably has to be checked for a fixed view if a much wider field is used.

The edge case is a field too narrow for the gates. A gate's box is 0.5 wide at x 4, so it reaches 4.25. An enemy's box is 0.6 wide, so a spawn point closer than 4.55 would drop an enemy inside a gate. I clamp the width with a constant minimum of 5 so spawns always start outside the gates and the bolt step stays positive. That minimum gives a step of 6/7. For the clamp I write System.Math.Max fully qualified rather than adding a using for System, because that using would make the game's own Type enum, used as Type.Scout, ambiguous with System.Type.

Worked values: with the default 9, the spawns are at -9 and 9, bounds 20, ground 40, and step 14/7 = 2, so bolts land at -7, -5, … 7. That is exactly today's layout, and since 2 is exact in floating point no positions drift. With 12, the spawns are at ±12, bounds 26, ground 46, and bolts run from -10 to 10 in steps of 20/7, about 2.857. With 3, the width clamps to 5: spawns at ±5, bounds 12, ground 32, bolts from -3 to 3.

Tests should pin down three things. The default scene still puts SpawnLeft at -9 and Storm7 at 7. A width of 12 moves SpawnRight to 12 and widens Bounds to 26. A width below 5 is clamped. Because the field is static and outlives a scene load, a test that changes it has to restore 9 afterwards. The comments about the ground size and the bolt positions must also be reworded, since they state fixed numbers.

@@ -23,6 +23,18 @@
   /// LayerMask.NameToLayer gives for "Ground" and "Enemy".
   /// </summary>
   const int GroundLayer = 8, EnemyLayer = 9;
+  /// <summary>
+  /// Half the width of the playing field in world units, read each time the game scene is built.
+  /// The spawn points sit at plus and minus this value, the bounds reach one unit past them, the
+  /// ground eleven, and the storm bolts spread from two units inside one edge to two inside the
+  /// other. The default of 9 gives the usual layout. Values below MinHalfWidth are raised to it.
+  /// </summary>
+  public static float FieldHalfWidth = 9;
+  /// <summary>
+  /// The gates reach x 4.25 and an enemy is 0.6 wide, so spawning closer than 4.55 would start an
+  /// enemy inside a gate; 5 keeps a margin.
+  /// </summary>
+  const float MinHalfWidth = 5;
 
   public static void Register () {
     Engine.Register (Game, BuildGame);
@@ -105,14 +117,17 @@
     camera.AddComponent<Camera> ();
     var cam = camera.AddComponent<CameraControl> ();
 
-    // The ground is 40 wide and 2 high at y -4, so its top is at y -3, and enemies resting on it
-    // sit with their centre at -2.5.
+    // System.Math is named in full: a using for System would clash with the game's Type enum.
+    float half = System.Math.Max (MinHalfWidth, FieldHalfWidth);
+    // The ground is 2 high at y -4, so its top is at y -3, and enemies resting on it sit with their
+    // centre at -2.5. It is 2 * half + 22 wide and the bounds 2 * half + 2, so the default half
+    // width of 9 gives ground 40 wide and bounds 20 wide.
     var ground = Make ("Ground", 0, -4, tag: "Ground");
     ground.layer = GroundLayer;
-    Box (ground, 40, 2, false);
-    Box (Make ("Bounds", 0, 0, tag: "Bounds"), 20, 12, true);
-    var spawnLeft = Make ("SpawnLeft", -9, -2.5f).transform;
-    var spawnRight = Make ("SpawnRight", 9, -2.5f).transform;
+    Box (ground, 2 * half + 22, 2, false);
+    Box (Make ("Bounds", 0, 0, tag: "Bounds"), 2 * half + 2, 12, true);
+    var spawnLeft = Make ("SpawnLeft", -half, -2.5f).transform;
+    var spawnRight = Make ("SpawnRight", half, -2.5f).transform;
 
     var sanctuary = Make ("Sanctuary", 0, -2);
     sanctuary.AddComponent<SpriteRenderer> ();
@@ -165,10 +180,12 @@
     hammer._impact = Make ("Impact", 0, 0, hammerGo).AddComponent<ParticleSystem> ();
 
     var stormCont = Make ("StormCont", 0, 1);
-    // Eight inactive bolts sit under StormCont at x = -7 + 2i, which gives -7, -5, and so on up to
-    // 7 at y 1. Each bolt holds the camera control.
+    // Eight inactive bolts sit under StormCont at y 1, spread evenly from two units inside the left
+    // edge to two units inside the right. With the default half width of 9 the step is 2, which
+    // gives -7, -5, and so on up to 7. Each bolt holds the camera control.
+    float step = (2 * half - 4) / 7;
     for (int i = 0; i < 8; i++) {
-      var bolt = Make ("Storm" + i, -7 + 2 * i, 1, stormCont, active: false);
+      var bolt = Make ("Storm" + i, -(half - 2) + step * i, 1, stormCont, active: false);
       bolt.AddComponent<SpriteRenderer> ().sprite = new Sprite ("storm bolt");
       var storm = bolt.AddComponent<StormThunder> ();
       storm.LayerMask = 1 << GroundLayer;
